The same-color search behind selecting a group of stars is recursive. Every star it reaches adds two nested calls, and each "already visited?" test scans the whole result list. The cost grows quadratically with group size, and call depth grows with the group. This search runs on every tap and, when checking for remaining moves, once per occupied cell. The four neighbor checks also repeat the same bounds and tag logic four times.

The search should not depend on recursion and should check visited stars in constant time. It must return exactly the same stars, in the same order, as today.

Today getBlocksInSameColor creates fresh currentStarList and cleardStartList and then calls checkFourSides on the selected star. checkFourSides returns early if isChecked says the star is already in cleardStartList. Otherwise it adds the star to both lists and calls checkUp, checkDown, checkLeft and checkRight in that order. Each of those bounds-checks one side, reads the neighbor from GameManager's StarList, compares tags and calls checkFourSides on a match. So it is a recursive depth-first flood fill, and the visited set is a List.

Two costs follow. First, isChecked is List.Contains, a linear scan over everything recorded so far. Each visited star triggers up to four neighbor checks, and every matching neighbor reaches that scan. A group of n stars therefore costs on the order of n squared comparisons. The game-over scan in GameManager calls getBlocksInSameColor for every non-null cell and only looks at whether the count exceeds one. On a board that is mostly one color, that multiplies the quadratic cost by the number of cells. Second, every recorded star keeps a checkFourSides frame and a checkX frame open until its whole branch finishes. Call depth therefore tracks the longest path through the group, and on larger grids that is an avoidable risk.

I also want to remove the duplication. The four check methods differ only in the offset they apply and in which bound they test. Each repeats the null test, the tag comparison and the call back into checkFourSides.

My plan is to keep the public shape of the class and change how the traversal runs. checkFourSides becomes a loop over an explicit Stack of pending stars. The first time a star is popped it goes into currentStarList and cleardStartList as today, and also into a HashSet that isChecked consults instead of the list. The four check methods stop recursing and push a matching neighbor onto the stack. A single helper, pushIfSameColor, takes the target row and column and does the full bounds test against MAX_ROW and MAX_COL. It reads the cell through the existing LookupStar, compares tags and skips stars already visited.

I considered a breadth-first queue as well. It would find the same set of stars, but in a different order, and the returned list order is an observable result that I don't want to change without reason. StarManager destroys whatever comes back, and the order may matter to whatever animates or scores the removal; I have not checked that. So I want the iterative version to produce exactly the recursive preorder.

Preserving the order needs care. An explicit stack pops last-in first, so pushing neighbors in up, down, left, right order would explore right first. I therefore call checkRight, checkLeft, checkDown, checkUp in that order. The up neighbor lands on top and is explored first, and its entire reachable region is handled before the down neighbor comes off the stack. That mirrors the recursive call, which also finishes the whole up branch before trying down.

The visited test is the second part of the ordering argument, and it has to happen when a star is popped, not only when it is pushed. A star can be pushed by two different neighbors before either copy is popped. The pop-time isChecked turns the second copy into a no-op, just as the recursive version returned early when it reached an already-recorded star. I also skip pushing stars that are already visited. That is safe because such a push would only be popped and discarded, and it keeps the stack small.

A two-by-two block of one color is a good example, assuming a grid that is two rows and two columns: A at (0,0), B at (0,1), C at (1,0), D at (1,1), starting from A. The recursive code records A, finds nothing above, and recurses into C below. From C it finds nothing below and nothing left, so it goes right to D, then up from D to B. The result is A, C, D, B. The new code pops A, records it and pushes B (right) then C (down). It pops C, records it and pushes D, skipping A above because it is visited. It pops D, records it and pushes B from above, skipping C on the left. It pops B and records it. The leftover earlier copy of B is then popped and discarded by isChecked. The result is again A, C, D, B.

A lone star whose neighbors all carry other tags is the case the in-method comment relies on. It is pushed, popped and recorded, every neighbor push is refused, and the result is a list of one, as before. So the comment in getBlocksInSameColor stays true, and StarManager keeps ignoring single stars. A star at a board edge is covered by the helper's combined bounds test. That test is stricter than each old one-sided test, but it accepts exactly the same cells, because a star's own row and column already lie inside the grid. The helper can call LookupStar safely because the bounds test runs first, which satisfies the condition LookupStar's comment states.

The comments must stay accurate. The header describes a recursive depth-first search in which each check method recurses into the neighbor; that becomes false. I will rewrite it to describe the stack-driven search, the reverse push order and the reason for it, and keep the sentence about shared singleton state. Searches are still not reentrant, because the lists, the set and the stack are all singleton fields. The comment inside checkFourSides currently says the visited check prevents two neighbors from calling each other forever. There is no mutual calling now, so it will say instead that the check stops a star pushed twice from being recorded twice. The "Row 0 is the top row" note moves with the checkUp call, where it still applies.

Some behavior is compatible rather than identical. checkUp, checkDown, checkLeft and checkRight keep their names, public visibility and void signatures. Only getBlocksInSameColor and LookupStar are used elsewhere in the program, so these four are probably internal in practice. If something did call checkUp directly, it would now queue a neighbor instead of running a whole fill, and I accept that. isChecked keeps its signature. It throws on a null collection if called before any search, exactly as the old list-based version did.

Performance now scales linearly. Each star is recorded once, and each of its four sides costs one HashSet lookup and at most one push. Stack memory lives on the heap, so call depth is constant whatever the group size. The game-over sweep in GameManager still runs one search per cell, which remains quadratic on a uniform board. But each search is now linear instead of quadratic, and that loop lives outside this file.

Tests should pin down several things. The order on a small board must match the recursive preorder, and the two-by-two example above is a good fixed case, along with an L-shaped group where order depends on the up-before-down rule. A lone star must return exactly itself. Stars of a different tag and null holes in StarList must stop the fill. Edge and corner stars must never index outside the grid. Running two searches back to back must give independent results, which the fresh lists and fresh set in getBlocksInSameColor guarantee. Finally, a full board of one color should return every cell exactly once with no duplicates, which directly tests the pop-time visited check.

@@ -1,9 +1,13 @@
 /*
  * Finds the group of stars joined to a selected star through up, down, left and right neighbors
- * sharing its GameObject tag. getBlocksInSameColor resets the lists and starts a recursive
- * depth-first search: checkFourSides records a star, and each check method bounds-checks one
- * neighbor in GameManager's StarList grid and recurses into it when the tags match. The lists are
- * shared singleton state, so one search must finish before the next starts.
+ * sharing its GameObject tag. getBlocksInSameColor resets the lists and runs an iterative
+ * depth-first search: checkFourSides drains a stack of pending stars and records each star the
+ * first time it is popped, and each check method bounds-checks one neighbor in GameManager's
+ * StarList grid and pushes it when the tags match. Neighbors are pushed right, left, down, up so
+ * that they pop up, down, left, right, which keeps the order a recursive search would give.
+ * Visited stars sit in a hash set, so a lookup costs the same whatever the group size. The lists,
+ * the set and the stack are shared singleton state, so one search must finish before the next
+ * starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,10 @@
     public List<Star> currentStarList;
     //  已置空块集合
     public List<Star> cleardStartList;
+    // Stars recorded in the current search, for constant-time checks in isChecked.
+    private HashSet<Star> visitedStars;
+    // Stars waiting to be visited, so group size never grows the call stack.
+    private Stack<Star> pendingStars;
 
     public static StarDataManager GetInstance()
     {
@@ -30,6 +38,8 @@
     {
         currentStarList = new List<Star>();
         cleardStartList = new List<Star>();
+        visitedStars = new HashSet<Star>();
+        pendingStars = new Stack<Star>();
         checkFourSides(selectedBlock);
         // The result always holds selectedBlock itself, so a lone star yields a list of one, which
         // StarManager ignores.
@@ -39,96 +49,77 @@
     //检查四周
     void checkFourSides(Star star)
     {
-        // cleardStartList doubles as the visited set; without this check two matching neighbors
-        // would call each other forever.
-        if (isChecked(star))
+        pendingStars.Push(star);
+        while (pendingStars.Count > 0)
         {
-            //已经检查不用继续
-            return;
+            Star current = pendingStars.Pop();
+            // A star can be pushed by two neighbors before it is popped; this check keeps the
+            // second copy from being recorded again.
+            if (isChecked(current))
+            {
+                //已经检查不用继续
+                continue;
+            }
+            visitedStars.Add(current);
+            currentStarList.Add(current);
+            cleardStartList.Add(current);
+            // Pushed in reverse so the up neighbor pops first and its whole branch is finished
+            // before down, left and right, as in a recursive search.
+            checkRight(current);
+            checkLeft(current);
+            checkDown(current);
+            checkUp(current);
         }
-        currentStarList.Add(star);
-        cleardStartList.Add(star);
-        checkUp(star);
-        checkDown(star);
-        checkLeft(star);
-        checkRight(star);
     }
 
     //判断是否已经检查过
     public bool isChecked(Star star)
     {
-        if (cleardStartList.Contains(star))
+        return visitedStars.Contains(star);
+    }
+
+    // Pushes the star at row, col when it lies inside the grid, exists, shares the tag of star
+    // and has not been visited yet.
+    void pushIfSameColor(Star star, int row, int col)
+    {
+        GameManager gameManager = GameManager.GetInstance();
+        if (row < 0 || row >= gameManager.MAX_ROW || col < 0 || col >= gameManager.MAX_COL)
         {
-            return true;
+            return;
         }
-        return false;
+
+        Star neighbor = LookupStar(gameManager.StarList, row, col);
+        if (neighbor == null || neighbor.gameObject.tag != star.gameObject.tag || isChecked(neighbor))
+        {
+            return;
+        }
+        pendingStars.Push(neighbor);
     }
 
     //寻找上方
     public void checkUp(Star star)
     {
-        //寻找上方
-        if (star.row - 1 < 0)
-        {
-            return;
-        }
-
         // Row 0 is the top row, so the star above sits at row - 1.
-        Star aboveItem = GameManager.GetInstance().StarList[star.row - 1, star.col];
-        if (aboveItem == null || aboveItem.gameObject.tag != star.gameObject.tag)
-        {
-            return;
-        }
-        checkFourSides(aboveItem);
+        pushIfSameColor(star, star.row - 1, star.col);
     }
 
 
     //寻找下方
     public void checkDown(Star star)
     {
-        if (star.row + 1 >= GameManager.GetInstance().MAX_ROW)
-        {
-            return;
-        }
-
-        Star belowItem = GameManager.GetInstance().StarList[star.row + 1, star.col];
-        if (belowItem == null || belowItem.gameObject.tag != star.gameObject.tag)
-        {
-            return;
-        }
-        checkFourSides(belowItem);
+        pushIfSameColor(star, star.row + 1, star.col);
     }
 
     //寻找左边
     public void checkLeft(Star star)
     {
-        if (star.col - 1 < 0)
-        {
-            return;
-        }
-
-        Star leftItem = GameManager.GetInstance().StarList[star.row, star.col - 1];
-        if (leftItem == null || leftItem.gameObject.tag != star.gameObject.tag)
-        {
-            return;
-        }
-        checkFourSides(leftItem);
+        pushIfSameColor(star, star.row, star.col - 1);
     }
 
     //寻找右边
     public void checkRight(Star star)
     {
-        if ((star.col + 1) >= GameManager.GetInstance().MAX_COL)
-        {
-            return;
-        }
-
-        Star rightItem = GameManager.GetInstance().StarList[star.row, star.col + 1];
-        if (rightItem == null || rightItem.gameObject.tag != star.gameObject.tag)
-        {
-            return;
-        }
-        checkFourSides(rightItem);
+        pushIfSameColor(star, star.row, star.col + 1);
     }
 
     /// <summary>
